Every spin attack of the turret is the same: one stream of shots, starting at angle zero and sweeping the same way. Once a player finds a gap, it stays safe for every later attack. Designers need to vary the attack from its existing settings: where it starts, how far the start moves from one attack to the next, whether every other attack sweeps the opposite way, and how many evenly spaced streams fire at once. The variation should begin afresh each time the turret spawns. Turrets whose settings are left alone must fire exactly as they do today.

The spin attack derives every angle from the loop index alone: shot i goes out at i times angles divided by shots. Nothing in that expression depends on which attack this is, so the second attack in a fight repeats the first one exactly. With the default settings of 16 shots over 720 degrees the step is 45 degrees, which means the attack only ever uses eight distinct directions, each of them twice.

For the player that makes the attack a puzzle with one permanent answer. A spot between two of those directions, say at 20 degrees, is never aimed at directly, in this attack or any later one. The existing settings can change the spacing and the duration, and a different sweep would even make the second revolution miss the first one's directions. They still cannot make one attack differ from the previous one, and they cannot put more than one projectile in the air per step.

I want four additions to SpinAttackData: a starting angle, an amount by which that start moves with each attack, a switch that reverses every other attack, and a number of arms. They belong there because that class already holds the shape of the attack and is what a designer tunes. Having the boss script rewrite the settings before each call would also work, but it would scatter the pattern across callers and leave the turret's own data describing only the latest attack.

Random starting angles are the obvious shortcut, and I decide against them. A boss pattern should be learnable, and a random start can land on almost the same directions twice in a row. A fixed step lets the designer guarantee the outcome: half the spacing between shots always sends the next attack into the gaps of the last one. It also keeps the attack predictable enough to test.

The variation needs one piece of memory, a count of the spin attacks started. RunSpinAttack turns that count into a start angle and a direction before the coroutine begins, and passes both in. If the coroutine read the count itself on every step, a second attack started while the first is still running would bend the first one halfway through. Passing the values keeps overlapping attacks independent, each with its own start and its own direction.

The count goes up when an attack starts, not when it finishes. An attack that is cut short has already shown the player its opening, so the next one should move on. Spawn sets the count back to zero, so a turret that comes back opens with the same attack as on its first appearance. An attack that happens to be running when Spawn is called keeps the values it was given.

Take the start step at 22.5 degrees with everything else at its default. Under the present lines the first three shots of any attack are at 0, 45 and 90 degrees. Under the new ones the first attack is still 0, 45 and 90, the second is 22.5, 67.5 and 112.5, and the third starts at 45 and is back on the first attack's directions. With alternation switched on as well, the second attack goes 22.5, -22.5 and -67.5 instead.

Arms multiply each step. With two arms, the first step of the first attack fires at 0 and 180 degrees, and the next at 45 and 225. The shots setting therefore counts steps rather than projectiles, so 16 shots with two arms put 32 projectiles out over the same two seconds, and the class comment has to say so. An arm count of zero or less would silently turn the attack off and make the spacing meaningless, so I treat anything below one as one arm.

The sound stays outside the arm loop and plays once per step, because several copies of one clip started in the same frame would mostly just be louder. The wait also stays per step, so extra arms do not stretch the attack. The check on canDestroyBricks still guards all firing: while it is false no arm fires, yet the sound and the wait carry on, and the angle continues from the loop index when firing resumes.

Defaults matter because turrets already exist with saved settings, and a scene also adds this component from code. With a start of 0, a step of 0, no alternation and one arm, the angle reduces to zero plus one times the old expression, and one shot goes out per step. Saved settings that lack the new fields should pick up these initial values, since Unity normally keeps field initialisers for data that is absent, though opening an existing scene is a cheap way to confirm it.

Two assumptions about the spawner deserve a check. Firing several arms means rewriting angleOffset on the first internalData entry and calling ShootUsingInternalData repeatedly within one frame. That works if the call reads the angle immediately, which is probably the case, but a delayed read would send every arm along the last angle. Reversed sweeps also produce negative offsets. They should be harmless for an angle, and the present code would already produce them if angles were set below zero.

Tests should first pin the default: two attacks in a row, both giving 0, 45, 90 and so on up to 675, one shot per step. Next come a start step of 22.5 giving a second attack that opens at 22.5, alternation giving the second attack a falling sequence and the third a rising one, and two arms giving pairs 180 degrees apart with a single sound per step. Two lifecycle cases complete the set: an attack stopped early still advances the next one, and a fresh Spawn returns to the opening attack.

@@ -3,7 +3,9 @@
  * particles, and `Despawn` shrinks it, stops its attacks and stops the particles.
  * `FollowPlayerXAxis` tweens toward the cursor's x using this component as the tween id. That lets
  * `StopAllAttacks` cancel the tween together with any running spin coroutine. `RunSpinAttack`
- * spreads a burst of shots evenly over both time and angle.
+ * spreads a burst of shots evenly over both time and angle. Successive spin attacks can start at a
+ * shifted angle and alternate their direction, and each step can fire several evenly spaced arms.
+ * That variation restarts with every `Spawn`.
  */
 using System;
 using System.Collections;
@@ -18,11 +20,34 @@
     {
         /// <summary>
         /// With the defaults, 16 shots over 2 seconds sweeping 720 degrees give 0.125 s and 45
-        /// degrees between shots.
+        /// degrees between shots. `shots` counts the steps of the sweep; every step fires one
+        /// projectile per arm.
         /// </summary>
         public int shots = 16;
         public float rotateTime = 2f;
         public float angles = 360 * 2;
+
+        /// <summary>
+        /// Angle in degrees of the first shot of the first attack after a spawn.
+        /// </summary>
+        public float startAngle = 0f;
+
+        /// <summary>
+        /// Degrees added to the start angle for each further attack. Half the angle between shots
+        /// makes an attack fire into the gaps of the one before it.
+        /// </summary>
+        public float startAngleStep = 0f;
+
+        /// <summary>
+        /// When set, every second attack sweeps in the opposite direction.
+        /// </summary>
+        public bool alternateDirection = false;
+
+        /// <summary>
+        /// Projectiles fired together on each step, spread evenly around the circle. Values below
+        /// one count as one.
+        /// </summary>
+        public int arms = 1;
     }
 
     public SpinAttackData spinAttackData;
@@ -34,6 +59,9 @@
     [SerializeField]
     private PlaySoundMonoCommand _shotSFX;
 
+    // Spin attacks started since the last `Spawn`, including those that were stopped early.
+    private int _spinAttackCount;
+
     private void Awake()
     {
         transform.localScale = Vector3.zero;
@@ -41,6 +69,9 @@
 
     public void Spawn()
     {
+        // Every appearance opens with the same spin attack.
+        _spinAttackCount = 0;
+
         transform
             .DOScale(Vector3.one, 0.5f)
             .SetEase(Ease.OutElastic)
@@ -88,10 +119,16 @@
 
     public void RunSpinAttack()
     {
-        StartCoroutine(_RunSpinAttack());
+        // Start and direction are settled here and handed over, so an attack that is still running
+        // is not disturbed when the next one starts.
+        float startAngle = spinAttackData.startAngle + _spinAttackCount * spinAttackData.startAngleStep;
+        bool isReversed = spinAttackData.alternateDirection && _spinAttackCount % 2 == 1;
+        _spinAttackCount++;
+
+        StartCoroutine(_RunSpinAttack(startAngle, isReversed ? -1f : 1f));
     }
 
-    private IEnumerator _RunSpinAttack()
+    private IEnumerator _RunSpinAttack(float startAngle, float direction)
     {
         WaitForSeconds waitPerShot = new WaitForSeconds(spinAttackData.rotateTime / spinAttackData.shots);
         for (int i = 0; i < spinAttackData.shots; i++)
@@ -100,13 +137,25 @@
             // still run every step, so the attack always lasts `rotateTime`.
             if (_playerCursor.canDestroyBricks)
             {
-                // Rewrites the angle of the spawner's first data entry before each shot. With the
-                // defaults, shot i fires at i*45 degrees.
-                _projectileSpawner.internalData[0].angleOffset = i * (spinAttackData.angles / spinAttackData.shots);
-                _projectileSpawner.ShootUsingInternalData();
+                // With the defaults, shot i fires at i*45 degrees.
+                float sweptAngle = i * (spinAttackData.angles / spinAttackData.shots);
+                ShootArms(startAngle + direction * sweptAngle);
             }
+            // Played once per step, however many arms fire.
             _shotSFX.PlaySound();
             yield return waitPerShot;
         }
     }
+
+    private void ShootArms(float angle)
+    {
+        int arms = Mathf.Max(1, spinAttackData.arms);
+        float anglePerArm = 360f / arms;
+        for (int arm = 0; arm < arms; arm++)
+        {
+            // Rewrites the angle of the spawner's first data entry before each shot.
+            _projectileSpawner.internalData[0].angleOffset = angle + arm * anglePerArm;
+            _projectileSpawner.ShootUsingInternalData();
+        }
+    }
 }
